The number of ghosts per level and how far from pacmah they must start are fixed in the map's start-up code (four plus two per level, squared distance above 15000). Designers cannot tune them per scene or set an upper limit for high levels. Placement also keeps retrying random cells until every ghost finds a far enough spot, so a small layout with no such cell freezes the game at load. Make these settings adjustable in the inspector, with today's values as defaults, and let a level load without ghosts, plus a warning, when no cell qualifies.

At the end of Start, the map works out how many ghosts to create. The count is 4 + (curLevel + Level) * 2, read from the profile. It then enters a while (gn > 0) loop. Each pass draws a random x in [0, xMax] and a random z in [0, zMax]. If that cell exists, it takes its world position through pointToWorld and checks whether the squared distance from pacmah is above 15000. Only then does it instantiate ghostPrefab, set its scale to one, move it to the cell and decrement gn. A draw that fails the test is simply retried.

Two things are wrong with this. The first is that every number is a literal inside Start: the base of 4, the 2 per level, and the 15000 threshold. A designer who wants a gentler first scene, a harder bonus scene, or a cap so that level twenty is not buried in ghosts has to change code. The map is already a MonoBehaviour configured in the inspector through explosionPrefab, ghostPrefab and itemPrefabs, so inspector fields are the natural place for these settings.

The second is the loop itself. It only ends when gn reaches zero, and gn only drops when a qualifying cell is drawn. If the grid has no cell farther than sqrt(15000), about 122 units, from pacmah, the loop never ends and Start never returns. The same happens when no coin markers exist at all, because levelMap is then 1×1 with a null cell. With a configurable distance this becomes much easier to hit, because raising the threshold on a compact layout would hang the scene. Making the distance adjustable without fixing the loop would make the hang more likely, so both belong in one change.

For the settings I add four public fields next to itemPrefabs: ghostsBase = 4, ghostsPerLevel = 2, ghostsMax = 0 and ghostSafeSqrDistance = 15000. The defaults reproduce the current formula and threshold exactly. A ghostsMax of zero or less means no cap, so existing scenes and components created with AddComponent keep their current behaviour without anyone touching them. The program already builds the map that way, with AddComponent<map>(), and relies on field initialisers rather than serialized values, so the defaults have to live in the initialisers.

I keep the threshold as a squared distance instead of converting it to a plain distance. The comparison in the code is on sqrMagnitude. A field holding 122.47 and squared at runtime would not give exactly 15000, and a default chosen to match exactly would be an odd-looking number. Naming the field with Sqr makes the unit clear, and the doc comment says which comparison it feeds.

For the count I move the formula into a small public method, ghostCount. It computes ghostsBase + (curLevel + Level) * ghostsPerLevel, clamps to ghostsMax when that is above zero, and never returns a negative number. The negative clamp matters because a designer could enter a negative per-level value. Old code with gn below zero simply skipped the loop, so returning 0 keeps that outcome. Having the count in its own method also lets a test check the arithmetic without looking at spawned objects.

Placement changes from rejection sampling to choosing from a precomputed list. A static getGhostCells walks levelMap once and collects the coords of every non-null cell whose squared distance from a given point exceeds the given threshold. The old loop reached the position through pointToWorld(new Point(x, z)). For an existing cell that returns lp.coords, so reading coords directly gives the same positions. spawnGhosts then picks uniformly from that list, using UnityEngine.Random.Range(0, cells.Count), whose integer form excludes the upper bound. It places one ghost per pick.

Is this the same distribution? The old loop drew a uniform (x, z) over the whole grid and kept it only if the cell qualified. That is uniform over the qualifying cells, so a uniform pick from the list gives the same distribution of ghost positions. The exact sequence of random numbers consumed differs, but nothing depends on a seed. As before, picks are with replacement, so two ghosts may still share a cell. I keep that on purpose: spreading them out would be a behaviour change nobody asked for, and it would need its own fallback when there are more ghosts than cells.

When the list is empty, spawnGhosts places nothing and logs a warning if any ghosts were wanted. It returns the number actually placed so a caller or test can tell. This is the outcome the task asks for: a level that cannot host ghosts loads without them instead of freezing. The alternative I considered was a retry limit on the old loop. But a limit either gives up on levels that would have succeeded given enough draws, or stays large enough to stall noticeably. The list approach is deterministic about whether placement is possible and costs one pass over a grid that Start already walks several times.

The instantiation moves into an instance method, placeGhost, next to getItem, because both create level objects from prefabs. It performs the same three steps as the old loop body: Instantiate(ghostPrefab), localScale = Vector3.one, position = the cell coords. The ghost still gets no parent, exactly as now. spawnGhosts and placeGhost are instance methods because they read the serialized fields and ghostPrefab. getGhostCells is static like the other grid lookups, such as getPlatform, and goes through instance.levelMap.

pacmah's position is read once, when the list is built, rather than on every draw. During Start pacmah does not move between draws, so this makes no difference. Start now ends with a single call, spawnGhosts(ghostCount()), so the local curPos and the loop disappear. The comments in Russian that labelled those steps move with the code onto the new methods. List<Vector3> needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Here are two worked examples. With curLevel 0 and Level 1 and default fields, the old code sets gn = 4 + (0 + 1) * 2 = 6. ghostCount also returns 4 + 1 * 2 = 6, and with at least one far cell six ghosts are placed. With ghostsMax set to 5 the same profile gives 5. On a three-by-three grid with step 10 and pacmah at (10, 0, 10), the farthest cell is about 14 units away, a squared distance around 200. The old loop spins forever. The new code finds an empty list, logs the warning and returns 0, and Start finishes.

Tests should pin down three things. First, with default fields and the program's 17×9 perimeter level, ghosts still appear on a far row or column: the existing check that some ghost sits at X == 17 or Y == 9 must keep passing. Second, ghostCount follows the formula and respects both the cap and the zero floor, for example base 4, per level 2, max 5 at level 1 giving 5, and per level -10 giving 0. Third, setting ghostSafeSqrDistance larger than any distance in the grid makes spawnGhosts return 0 quickly instead of hanging. Every ghost that is placed should lie strictly beyond the threshold, because the comparison stays a strict greater-than, just as before.

Callers elsewhere use WorldToPoint, getPoint, pointToWorld, getPlatform, setItem, getItem, catchDrop and levelMap, and none of these signatures change. The new members are additions, so existing uses compile and behave as before. The grid dimensions used by getGhostCells come from levelMap.GetLength. Those equal xMax + 1 and zMax + 1 as allocated in Start, so the search covers exactly the range the old random draws covered.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 //тип предмета
@@ -19,6 +20,19 @@
     public GameObject ghostPrefab;
 	public static map instance; //статическая переменная для общего доступа
 	public iType[] itemPrefabs;
+
+	//настройки призраков
+	/// <summary>
+	/// Ghosts on a level: ghostsBase + ghostsPerLevel * (curLevel + Level).
+	/// A ghostsMax above zero caps the result, zero or less leaves it uncapped.
+	/// </summary>
+	public int ghostsBase = 4;
+	public int ghostsPerLevel = 2;
+	public int ghostsMax = 0;
+	/// <summary>
+	/// A ghost only starts on a cell whose squared distance from pacmah is above this value.
+	/// </summary>
+	public float ghostSafeSqrDistance = 15000;
 
 
 	/// <summary>
@@ -94,25 +108,36 @@
             }
         }
 
-        //выберем кол-во призраков на норму.
-        int gn = 4 + ((profile.Get(paramType.curLevel) + profile.Get(paramType.Level)) * 2);
-
-        Vector3 curPos = Vector3.zero; //вспомогательная переменная
         //раскладываем призраков
-        while (gn > 0) {
-            x = UnityEngine.Random.Range(0, xMax + 1);
-            z = UnityEngine.Random.Range(0, zMax + 1);
-            if (levelMap[x, z] != null) {
-                curPos = pointToWorld(new Algorithms.Point(x, z));
-                // проверяем, не слишком ли близко склады к пакману - и если да - размещяем
-                if ((pacmah.instance.transform.position - curPos).sqrMagnitude > 15000) {
-                    var go = Instantiate(ghostPrefab);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.position = curPos;
-                    gn--;
-                }
-            }
-        }
+        spawnGhosts(ghostCount());
+    }
+
+    //выберем кол-во призраков на норму.
+    public int ghostCount() {
+        int gn = ghostsBase + ((profile.Get(paramType.curLevel) + profile.Get(paramType.Level)) * ghostsPerLevel);
+        if (ghostsMax > 0 && gn > ghostsMax) gn = ghostsMax;
+        if (gn < 0) gn = 0;
+        return gn;
+    }
+
+    //раскладываем призраков по ячейкам, далеким от пакмана
+    /// <summary>
+    /// Each ghost goes to a random cell among those far enough from pacmah; several ghosts may
+    /// share a cell. If no cell qualifies, no ghost is placed instead of searching forever.
+    /// Returns the number of ghosts placed.
+    /// </summary>
+    public int spawnGhosts(int gn) {
+        List<Vector3> cells = getGhostCells(pacmah.instance.transform.position, ghostSafeSqrDistance);
+        if (cells.Count == 0) {
+            if (gn > 0) Debug.LogWarning("map: no cell is far enough from pacmah to place ghosts");
+            return 0;
+        }
+        int placed = 0;
+        while (placed < gn) {
+            placeGhost(cells[UnityEngine.Random.Range(0, cells.Count)]);
+            placed++;
+        }
+        return placed;
     }
 
 
@@ -171,6 +196,22 @@
             return null;
     }
 
+    //собираем координаты ячеек, достаточно далеких от точки
+    /// <summary>
+    /// Coordinates of every existing cell whose squared distance from pFrom is above pSqrDistance.
+    /// </summary>
+    public static List<Vector3> getGhostCells(Vector3 pFrom, float pSqrDistance) {
+        List<Vector3> result = new List<Vector3>();
+        for (int x = 0; x < instance.levelMap.GetLength(0); x++) {
+            for (int z = 0; z < instance.levelMap.GetLength(1); z++) {
+                cellType lp = instance.levelMap[x, z];
+                if (lp != null && (pFrom - lp.coords).sqrMagnitude > pSqrDistance)
+                    result.Add(lp.coords);
+            }
+        }
+        return result;
+    }
+
     //вытаскиваем ячейку которая имеет ссылку на указанный предмет
     public static cellType getMyPlatform(item pItem) {
         // First tries the cell under the item's position. If that fails, it scans the whole grid,
@@ -198,6 +239,13 @@
         }
         return null;
     }
+    //создаем призрака в указанной точке
+    public void placeGhost(Vector3 pPos) {
+        var go = Instantiate(ghostPrefab);
+        go.transform.localScale = Vector3.one;
+        go.transform.position = pPos;
+    }
+
     //устанавливаем предмет в ячейку
     public static void setItem(item pItem, cellType pCell) {
         pItem.transform.parent = instance.transform;
